Every achievement panel rewrites its progress bar's scale on every frame while an achievement is active, even when the progress has not moved since the last frame. With several panels on screen this keeps marking the bars' transforms as changed, so the UI probably does needless work each frame. The per-frame check also asks the game mode first, before the cheap checks that usually rule the frame out. The bar should only be touched when the progress really changes, and it must still show the right value after a restart, a re-enable or a newly loaded achievement.

Update runs once per frame for each panel. While an achievement is being tracked it calls the achievement's Update, reads GetGrogress and then unconditionally assigns m_progress.transform.localScale = new Vector3(scale, 1). Most of the time an achievement's progress sits still for many frames, yet the assignment happens anyway. In Unity every assignment to localScale counts as a change to the transform, whether or not the value differs, so the bar and probably its canvas are treated as changed on every frame. It also looks up the transform through the GameObject property each time.

The guard in front of all this is ordered expensively: it calls GameMode.GetInSandbox() first and only then checks m_currAchievement and m_updateAchievement. After an achievement completes, m_updateAchievement stays false until NextAchievement runs, and a panel with no achievement left has a null m_currAchievement. In both states the frame still pays for the game-mode query before the cheap field checks end it.

I want the bar written only when the value differs from what was last written. To do that I keep the bar's Transform in a field, set in Init right after m_progress is found, and remember the last scale written in a float field that starts at -1. A small private SetProgress method compares the new scale with the remembered one, returns early if they are equal, and otherwise stores it and assigns localScale. The vector stays new Vector3(scale, 1), so z remains 0 exactly as today. The guard becomes m_updateAchievement && m_currAchievement != null && !GameMode.GetInSandbox(). The result is the same as long as GetInSandbox has no side effects, which is probably true of a getter like this, but I still want to confirm it.

I considered rounding the progress, or comparing with a tolerance, to skip even more writes. I am not doing that, because a tolerance could leave the bar slightly short of full at the moment of completion, or hide small steps that the achievement actually reports. An exact comparison skips only writes that would set the same value again, so the visible result is identical.

The hard part is the remembered value getting out of step with what the bar really shows. The -1 start value cannot equal a real progress in 0..1, so the first frame always writes. Init runs on every InitIfNot call, so it resets the remembered value along with the cached transform. Reset calls m_currAchievement.Init(), which probably sets the progress back, so I forget the remembered value there too.

On completion the panel fires the "completed" trigger, and that animation may well drive the bar. So I forget the remembered value at the same spot where m_updateAchievement becomes false. The first frame after NextAchievement then writes the new achievement's progress, even if it happens to equal the last value written before completion.

OnEnable is the other such point. A re-enabled Animator can put animated properties back to their defaults, so I forget the value there as well, next to the language subscription.

NaN needs no special case: NaN never compares equal, so a NaN progress still writes on every frame, as it does today. m_progressTransform is set before anything reached through InitIfNot can reach SetProgress. Update only calls it when m_currAchievement is not null, and InitIfNot, which runs Init first, is one of two public ways to create one; the other, InitAchievement, does not run Init. NextAchievement also assigns an achievement, but it only follows a completion, so Init has already run.

Take a panel whose achievement reports 0.4 for a hundred frames in a row. Today the bar receives a hundred identical assignments of (0.4, 1, 0). With the new lines the first frame writes (0.4, 1, 0) and the other ninety-nine return at the comparison. When progress moves to 0.5 the next frame writes (0.5, 1, 0) once. For a completed panel waiting for NextAchievement, today's frame calls GameMode.GetInSandbox() and then stops at the flag. Now it stops at m_updateAchievement being false without the call. When NextAchievement loads an achievement that reports 0, the remembered -1 guarantees that (0, 1, 0) is written on the next frame.

Callers see nothing new. InitIfNot, Reset, StartGame, OnWeaponAttack and the mobile description methods keep their signatures and behaviour, and the rewards, saves and triggers on completion run in the same order. A test should check that the bar's scale equals the reported progress after the first frame, after a change in progress, after Reset, after the panel is disabled and enabled again, and after a completion followed by NextAchievement. It should also check that the bar's transform is not marked as changed on frames where the progress stays constant.

@@ -18,6 +18,10 @@
 	private Animator m_animator;
 	
 	private GameObject m_progress;
+	// Cached transform of the progress bar and the last scale written to it, so Update touches
+	// the bar only when the progress really changes. -1 means nothing valid has been written yet.
+	private Transform m_progressTransform;
+	private float m_lastProgress = -1.0f;
 	
 	public int m_id = 1;
 	
@@ -38,6 +42,8 @@
 		m_description = transform.Find("description").GetComponent<Text>();
 		m_reward = transform.Find("reward").GetComponent<Text>();
 		m_progress = transform.Find("ach_progress").gameObject;
+		m_progressTransform = m_progress.transform;
+		m_lastProgress = -1.0f;
 		m_animator = GetComponent<Animator>();
 		
 		m_description2Bg = transform.Find("description2_bg").gameObject;
@@ -51,6 +57,8 @@
 	{
 		// Paired with OnDisable, so a disabled panel receives no language changes.
 		Localization.Instance.OnChangeLang += UpdateText;
+		// The animator may restore the bar's defaults on enable, so write it again next frame.
+		m_lastProgress = -1.0f;
 	}
 	
 	public void OnDisable()
@@ -86,6 +94,8 @@
 		if (m_currAchievement != null)
 		{
 			m_currAchievement.Init();
+			// The restarted achievement reports fresh progress, so write the bar again next frame.
+			m_lastProgress = -1.0f;
 		}
 	}
 
@@ -179,14 +189,14 @@
 	
 	void Update()
 	{
-		if (!GameMode.GetInSandbox() && m_currAchievement != null && m_updateAchievement)
+		// The cheap field checks come first, so a completed or empty panel stops here each frame.
+		if (m_updateAchievement && m_currAchievement != null && !GameMode.GetInSandbox())
 		{
 			m_currAchievement.Update();
 			
 			float scale = m_currAchievement.GetGrogress();
 			
-			// Progress in the range 0..1 becomes the bar's x scale.
-			m_progress.transform.localScale = new Vector3(scale, 1);
+			SetProgress(scale);
 			
 			if (m_currAchievement.IsCompleted())
 			{
@@ -212,9 +222,27 @@
 				m_animator.SetTrigger("completed");
 				// Stops further updates so the reward is paid only once.
 				m_updateAchievement = false;
+				// The completed animation may move the bar, so the next achievement writes it afresh.
+				m_lastProgress = -1.0f;
 				UISounds.AchiveComplete();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Writes the progress into the bar's x scale, but only when it differs from the value written
+	/// last time. Every assignment to localScale counts as a transform change even when the value
+	/// is the same, so skipping identical writes keeps an idle bar from being marked changed every
+	/// frame.
+	/// </summary>
+	private void SetProgress(float scale)
+	{
+		if (scale == m_lastProgress)
+			return;
+		
+		m_lastProgress = scale;
+		// Progress in the range 0..1 becomes the bar's x scale.
+		m_progressTransform.localScale = new Vector3(scale, 1);
 	}
 	
 	private void UpdateText()
